When the fight-records screen is opened a second time, the entries from the earlier visit stay under the grid and the new ones are added beside them. The list then shows duplicates: two entries named "000", two named "001", and so on, mixed together when the grid is laid out. The remembered selection also still points at an entry from the old list. Each load should show exactly the records the server just returned. No leftovers should remain from earlier loads or from an earlier answer, and nothing should be shown as selected.

OnLoad looks up the scroll panel, turns on the loading screen and sends the signed GetFightRecords request. OnAckGetRecords closes the loading screen and returns to the previous screen on failure. On success it allocates a fresh m_objRecords array, instantiates one prefab per record, parents each one to m_objGrids, names it by zero-padded index and calls Init with this layer. It then repositions the grid and resets the panel. Nothing on that path removes what an earlier call built.

That is fine for the very first visit. A UILayer that receives a Navigation argument is probably loaded again each time the player navigates to it, though that still has to be checked against UISystem. In that case the grid still holds the GameObjects from the previous load. The line that reallocates m_objRecords only drops the array's references to them, and the old entries stay parented to m_objGrids.

Take a first visit where the server returns three records. Today the grid gets 000, 001 and 002. On a second visit the server returns four. OnAckGetRecords adds 000 to 003, so the grid holds seven children: two each of 000, 001 and 002, plus one 003. Reposition lays out all seven, and because the names collide the old and new entries end up interleaved. After the fix, the second visit leaves exactly four children, 000 to 003, in the server's order.

The selection has the same problem. m_objSelectRecord keeps pointing at whichever entry was chosen on the previous visit. That object is still alive, because nothing destroys it. When the player clicks a new entry, SelectRecord calls Cancel on an entry from the stale list. This is harmless only by luck. The selection should start out empty on each load.

I want one private helper that tears down what this layer built. It sets m_objSelectRecord to null, walks m_objRecords, destroys each entry's GameObject and then sets the array to null. It touches only the entries held in m_objRecords and does not sweep every child of m_objGrids. The grid's transform might hold things the prefab layout depends on, and the layer should only remove what it created itself. The helper skips null slots, which covers objects Unity has already destroyed, since Unity's null comparison reports those as null.

One Unity detail matters here. Destroy takes effect at the end of the frame, not immediately. If the helper only called Destroy and OnAckGetRecords ran in the same frame, Reposition would still find the old children under the grid and lay them out with the new ones. So the helper first sets each entry's transform.parent to null and only then destroys it. The grid then no longer sees the entry, whenever the actual destruction happens.

The helper is called in two places. In OnLoad it runs before the request goes out, so the stale list is gone while the loading screen is up. If the request then fails and the layer steps backward, nothing old is left behind either. It also runs in OnAckGetRecords right before the new array is allocated. That second call covers overlapping requests: if OnLoad fires twice before the first answer arrives, the second answer replaces the first list instead of appending to it. Calling it twice in the normal flow costs nothing, because the second call finds m_objRecords already null and returns after clearing the selection.

I considered leaving the entries in place and reusing them, calling Init again with the new data and instantiating or destroying only the difference. That would save some instantiation, but Init probably keeps per-entry state such as a selected look, and I cannot tell whether calling it twice resets that state. Rebuilding from scratch matches what the first load already does and keeps the layer's behaviour the same on every visit. I also considered clearing in OnClickBack. But the layer can probably be left in other ways too, through UISystem's own navigation, so clearing on the way back in is the reliable point.

The order of entries, their names, the four request fields, the failure handling and the scroll reset do not change. Callers that pass this layer to Init and later call SelectRecord keep working exactly as today. The file's header comment describes OnAckGetRecords as building the entries and SelectRecord as cancelling the previous one. I extend that description to say that each load replaces the previous list and starts with no selection, so the comment stays true.

A test should load the layer, answer with three records, load it again and answer with four. After that, the grid should have exactly four children, named 000 to 003, and a click on any of them should not cancel an entry from the first list. A second test should deliver two successful answers to one load and check that the grid holds only the second answer's entries. A third should answer the second load with a failure and check that the grid is empty before the layer steps back.

@@ -1,9 +1,10 @@
 /*
  * Fetches the player's cross-server fight records from the battle server and shows one list entry
- * per record. OnLoad sends a signed request and keeps the loading screen up, and OnAckGetRecords
- * clears it, builds the entries under the grid, lays them out and resets the scroll panel. Each
- * entry is given this layer, so its selection comes back through SelectRecord, which keeps at most
- * one entry selected by cancelling the previous one.
+ * per record. OnLoad drops the entries of any earlier load, sends a signed request and keeps the
+ * loading screen up, and OnAckGetRecords clears it, replaces the entries under the grid, lays them
+ * out and resets the scroll panel. Each entry is given this layer, so its selection comes back
+ * through SelectRecord, which keeps at most one entry selected by cancelling the previous one.
+ * Every load starts with nothing selected.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         // The scroll panel is looked up on the grid's parent, so the grid must sit directly under
         // a UIDraggablePanel. RefreshList depends on this reference.
         m_objDraagablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
+        // Entries from an earlier visit are dropped before asking again, so the list never shows
+        // stale records while loading and a failed request leaves nothing old behind.
+        ClearRecords();
         op.startLoading = true;
         WWWForm form = new WWWForm();
         // Sign, Domain, Time and Uid are the same four fields that each battle-server request in
@@ -44,6 +48,9 @@
             UISystem.Instance.Backward(gameObject);
             return;
         }
+        // A further answer (for example after a repeated load) replaces the list instead of
+        // adding its entries next to the ones already built.
+        ClearRecords();
         m_objRecords = new CrossServerRecord[res.Data["userFightRecords"].Count];
         for (int i = 0; i < res.Data["userFightRecords"].Count; i++)
         {
@@ -78,6 +85,29 @@
         }
         m_objSelectRecord = obj;
     }
+    /// <summary>
+    /// 清除已有战报
+    /// </summary>
+    private void ClearRecords()
+    {
+        m_objSelectRecord = null;
+        if (m_objRecords == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_objRecords.Length; i++)
+        {
+            if (m_objRecords[i] == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the entry is detached from
+            // the grid first; otherwise Reposition would still lay it out with the new entries.
+            m_objRecords[i].gameObject.transform.parent = null;
+            Destroy(m_objRecords[i].gameObject);
+        }
+        m_objRecords = null;
+    }
     /// <summary>刷新列表位置</summary>
     private void RefreshList()
     {
